The pairing between the stored control-mode codes "0" to "9" and the radio buttons is written out twice in this panel: once when the stored code selects a button, and again in the opposite direction when a checked button stores its code. The two copies have to agree, and nothing enforces that. A slip in either one would select one mode and store another. Please keep the pairing in one place that both directions follow, and simplify the changed-or-not decision alongside it. Stored codes, the selected button, the change flag, the caption and the notification must all stay as they are.

The panel does one translation in two directions. ReadParameter takes the string in ObjectData.LEVEL_3[0] and checks a radio button through a switch with ten cases. The checked handler takes the button that raised the event and, through a second switch with ten cases, writes a string back to the same element. These are the same ten pairs, once as code to button and once as button to code.

The weakness is that the agreement between the two switches rests on care alone. If someone swaps two codes in the first switch and forgets the second, everything still compiles. The panel would then check a button for a stored code, and the handler would at once write a different code over it. That is a bad failure for a setting, because simply opening the panel could change the value. Today the pairs do agree, so I am not fixing a wrong result. I am taking away the chance of one.

There is a second, smaller awkwardness. The first switch refers to the buttons as fields, so a renamed button breaks the build. The second compares rbCheckBox.Name with string literals, and there a renamed button falls quietly into the default case and keeps the old code. The existing comment even warns that each label must match a XAML name exactly. A shared pairing ought to rest on the fields, so that the compiler guards both directions.

The codes are the consecutive numbers 0 to 9 written as single digits, so I do not need a table of pairs. An ordered list of the buttons is enough, with the position as the code. GetModeButtons returns that list, from rbIndex at position 0 to rbIdxToq at position 9. Its order now carries the stored meaning, so its comment has to say that new modes go at the end and that existing entries must not move.

A dictionary from code to button would also work, but it only makes one direction direct. The handler would have to search the values or keep a second dictionary, which brings back the duplication I want gone. Putting the code in each button's Tag would be another option, but that moves half of the knowledge into the markup and needs a change beyond this class. The ordered list is the smallest thing that serves both ways.

I considered filling a field with the list right after InitializeComponent, and decided against it. If the markup marks a button as checked by default, the Checked event can fire while InitializeComponent is still running, and a field assigned afterwards would still be null in the handler. The name comparison has no such dependency, so that would be a new way to fail. Building the array on each call avoids it, because the generated code normally assigns a named element to its field before it attaches that element's handler. Some entries may be null at that moment, but the sender's own entry is already there, and Array.IndexOf copes with null elements. Ten references per click cost nothing worth caching.

For the reading direction I compare strings and do not parse. With int.Parse a value such as "05" would become 5 and select rbPlsVel, whereas the present switch sends "05" to default and leaves the selection alone. An empty string would even throw. So the loop compares code.ToString() with the stored string and stops at the first match. Anything that is not exactly one of the ten digits matches nothing, and the current selection stays.

I also read the stored string once into strMode before the loop. Setting IsChecked can raise the handler synchronously, and the handler writes to the same element. The switch evaluated its value only once, and a local keeps that property, while the break straight after the match means no later button is looked at.

Take the stored value "5". Under the present lines case "5" checks rbPlsVel, and if that raises the event, the handler matches the name "rbPlsVel" and stores "5" again. Under the new lines the loop reaches position 5, finds that "5" equals strMode and checks the same button. The handler then finds that button at index 5 and stores "5". The value before and after is equal both times, so changeConMode is false.

Now take a real change: the stored code is "2" and the user checks rbVelToq. Today strBefore holds "2", the name leads to "7", and the flag becomes true. With the list, Array.IndexOf returns 7, code.ToString() gives "7", and the comparison of "2" with "7" gives true again. Formatting a non-negative int without a format string yields plain digits, so the culture of the machine does not affect what is stored.

A button that is not among the ten needs the same treatment as today. The switch has an empty default for it, so the old code remains and the flag ends up false. Array.IndexOf returns -1 in that case, and the code >= 0 check skips the write, which gives the same outcome. The caption is still taken from that button's Content afterwards, because that line sits outside the condition. Matching is now by the element itself and not by its name. For the ten named buttons of this panel that is the same thing.

The decision about changeConMode is an if and an else that assign true and false from one comparison. Assigning the comparison directly says the same with less to read, and it belongs here because it is the last step of the same write-back. The order matters and stays: strBefore is taken before the write, and the flag is set after it and before UpdateCollape runs, so whoever reacts to the notification finds the flag already settled.

Some comments would become false and have to move with the code. The one about the sender being identified by its Name goes, as does the mention of the switch in the note on the snapshot. The header gains a short pointer to the shared list, since that is now the first place to look when a mode is added. The method names and the handler's signature stay, because the markup probably refers to rbIndex_Checked by name.

A test should pin the pairing in both directions. For each code from "0" to "9", store it, call EnterPanel, and assert that the expected button is checked and that the stored code has not moved. Then check each button from a different starting code and assert the stored digit, a true changeConMode and the caption. Separate cases should cover "", "05" and "10", which must leave the selection untouched. The expected pairs should be spelled out literally in the test and not derived from the list, so that an accidental reordering of the buttons is caught.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stored control-mode code (the string in ObjectData.LEVEL_3[0], "0" to "9") in step with
- * a group of radio buttons. EnterPanel reads the stored code and checks the matching button. When
+ * a group of radio buttons. GetModeButtons lists the buttons in code order, and both directions
+ * follow that list. EnterPanel reads the stored code and checks the matching button. When
  * a button is checked, the shared handler writes that button's code back, flags in CollapseText
  * whether the code changed, and saves the button's caption. It then raises evtUpdateCollapeData
  * with the numeric code and caption.
@@ -30,50 +31,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lists the mode buttons in code order: the position of a button is its stored code.
+        /// </summary>
+        private RadioButton[] GetModeButtons()
+        {
+            // The order is the stored meaning, so new modes go at the end and existing entries
+            // must not move. The list is built on each call because Checked may already fire
+            // while InitializeComponent is still running.
+            return new RadioButton[]
+            {
+                rbIndex,
+                rbPulse,
+                rbVel,
+                rbToque,
+                rbIdxPls,
+                rbPlsVel,
+                rbPlsToq,
+                rbVelToq,
+                rbIdxVel,
+                rbIdxToq
+            };
+        }
+
         private void ReadParameter()
         {
             // Only the first element of LEVEL_3 holds the mode; each code from "0" to "9" selects
             // exactly one button.
-            switch (ObjectData.LEVEL_3[0])
+            string strMode = ObjectData.LEVEL_3[0];
+            RadioButton[] modeButtons = GetModeButtons();
+
+            // Any other value, including an empty string, matches no position and leaves the
+            // current selection untouched.
+            for (int code = 0; code < modeButtons.Length; code++)
             {
-                case "0":
-                    rbIndex.IsChecked = true;
+                if (code.ToString() == strMode)
+                {
+                    modeButtons[code].IsChecked = true;
                     break;
-
-                case "1":
-                    rbPulse.IsChecked = true;
-                    break;
-                case "2":
-                    rbVel.IsChecked = true;
-                    break;
-                case "3":
-                    rbToque.IsChecked = true;
-                    break;
-                case "4":
-                    rbIdxPls.IsChecked = true;
-                    break;
-                case "5":
-                    rbPlsVel.IsChecked = true;
-                    break;
-                case "6":
-                    rbPlsToq.IsChecked = true;
-                    break;
-                case "7":
-                    rbVelToq.IsChecked = true;
-                    break;
-                case "8":
-                    rbIdxVel.IsChecked = true;
-                    break;
-                case "9":
-                    rbIdxToq.IsChecked = true;
-                    break;
-              
-
-                // Any other value, including an empty string, leaves the current selection
-                // untouched.
-                default:
-
-                    break;
+                }
             }
 
         }
@@ -93,63 +89,25 @@
 
         private void rbIndex_Checked(object sender, RoutedEventArgs e)
         {
-            // One handler serves every mode button, so the sender is identified by its Name and
-            // each case label must match a XAML name exactly.
+            // One handler serves every mode button, so the sender is looked up in the shared list
+            // and its position there is the code to store.
             RadioButton rbCheckBox = e.OriginalSource as RadioButton;
-            // Snapshot taken before the switch overwrites the code, so a real change can be
+            // Snapshot taken before the new code is written, so a real change can be
             // detected below.
             string strBefore = ObjectData.LEVEL_3[0];//更改前的值
 
             // Example: checking rbPlsVel stores "5".
-            switch (rbCheckBox.Name.ToString())
+            int code = Array.IndexOf(GetModeButtons(), rbCheckBox);
+
+            // An unlisted button keeps the old code, so changeConMode ends up false.
+            if (code >= 0)
             {
-                case "rbIndex":
-                    ObjectData.LEVEL_3[0] = "0";
-                    break;
-
-                case "rbPulse":
-                    ObjectData.LEVEL_3[0] = "1";
-                    break;
-                case "rbVel":
-                    ObjectData.LEVEL_3[0] = "2";
-                    break;
-                case "rbToque":
-                    ObjectData.LEVEL_3[0] = "3";
-                    break;
-                case "rbIdxPls":
-                    ObjectData.LEVEL_3[0] = "4";
-                    break;
-                case "rbPlsVel":
-                    ObjectData.LEVEL_3[0] = "5";
-                    break;
-                case "rbPlsToq":
-                    ObjectData.LEVEL_3[0] = "6";
-                    break;
-                case "rbVelToq":
-                    ObjectData.LEVEL_3[0] = "7";
-                    break;
-                case "rbIdxVel":
-                    ObjectData.LEVEL_3[0] = "8";
-                    break;
-                case "rbIdxToq":
-                    ObjectData.LEVEL_3[0] = "9";
-                    break;
-
-                // An unlisted button name keeps the old code, so changeConMode ends up false.
-                default:
-                    break;
+                ObjectData.LEVEL_3[0] = code.ToString();
             }
 
             // Example: the stored code is "2" and rbVel is checked again, so the value is
             // unchanged and the flag is cleared.
-            if (strBefore != ObjectData.LEVEL_3[0])//如果有更改才顯示
-            {
-                CollapseText.changeConMode = true;
-            }
-            else
-            {
-                CollapseText.changeConMode = false;
-            }
+            CollapseText.changeConMode = (strBefore != ObjectData.LEVEL_3[0]);//如果有更改才顯示
 
             CollapseText.txtControlMode = rbCheckBox.Content.ToString();
             UpdateCollape();
